When a behaviour tree test fails, the message shows only two lists of names, or two bare numbers. These tests are all about timing, yet nothing says which phase of the test went wrong, in which frame each start or stop happened, or whether an exception came out of the tree along the way. The cooldown check reports only a count, and the deliberate exception carries no explanation.

Make every failed check explain itself with that information. What the tests demand must not get weaker, and exceptions must still reach the engine as they do now.

The checks in these tests compare a flat list of names such as "a+" and "a-" with an expected array. That is a good way to state order, but it is a poor way to explain a failure. Every scenario here is driven by a number of frames, and the comments between the calls reason in frames: 30 for half a second, 6 for the shot, 60 for the cooldown. The log keeps none of that, so a failure has to be replayed by hand or in a debugger before anybody knows when things went wrong.

The sequence test shows this well. Suppose a regression lets b start although go is false. After Run(root, 60) the log might then hold "a+", "a-", "b+" where only the first two are expected. The present Assert.Equal can say that the collections differ at the third entry, but not whether b started right after a stopped or many frames later. Those two cases point to different mistakes: an ignored start condition, or something that goes wrong over time.

The cooldown test is worse. Its middle check is Assert.Equal(2, log.Count), so an early second shot gives an expected 2 and an actual 3 or more, with no names at all. The checks on the number of OnAct ticks, on built and on par.IsActive() have the same problem: a bare number or a bare boolean, while the log that would explain it sits unused beside it.

There is also a quieter gap in TreeTicker. Its Update calls tree.Update() directly, so an exception that leaves the tree goes straight to whatever drives the frame. If the engine behaves as Unity usually does and carries on after a failing Update, the test goes on too and fails later on a log that is merely too short. I have not confirmed how the engine here treats it, so I want a solution that is right either way.

My approach is to let the harness remember a little more and put it into the failure text. TreeTicker counts its ticks, and each log entry becomes a pair of the name and the tick in which it was written. I prefer one list of pairs to a second list of numbers next to the first, because two lists can drift apart when somebody adds to only one of them. A small Note method does the adding, so Logged and the parallel's own OnStop record their entries in the same way.

For exceptions, Update wraps the call in a try block, keeps the first exception with its tick, and rethrows with a plain throw. The rethrow matters. Swallowing the exception would change what the engine sees, and failing the test on the spot would be a new demand. The test with the throwing action makes me careful here: I expect the tree to deal with that exception itself, but if it does escape, the present test accepts that, and I do not want to decide the question as a side effect of better messages.

I keep the first exception rather than the last because later ones are often consequences. If tree were null, for instance, every tick would throw the same NullReferenceException, and the useful fact is that it began at tick 1. Nothing needs a special null check, since the call sits inside the try block and the error is kept like any other.

The comparison itself moves into AssertLog, which takes a phase and the expected names. It uses SequenceEqual on the names, so length, order and content must all match, just as they must for the collection comparison today. An empty log against a non-empty expectation still fails, and so does one extra entry at the end. Only the names are compared. The ticks are there for explanation, because asserting exact ticks would pin down frame boundaries that the tests do not claim today.

I considered leaving Assert.Equal in place and printing the log separately. That splits the explanation from the failure, and test output is easily lost or shown somewhere else. Assert.True with a message is the simplest form that carries my own text, and it needs nothing beyond System.Linq for the comparison and the formatting. The cost is that the framework's marker for the first difference disappears, so the message has to print the expected and the actual entries in full. The logs have at most five expected entries, so that stays readable.

With the new lines, the sequence example reads quite differently. If b started at tick 31, the text begins with "b blocked by its start condition: expected log [a+, a-]", then lists the actual entries with "b+ at tick 31" among them, and then gives 60 as the ticks so far, provided the engine ticks the component once per frame. For a correct tree the log is "a+", "a-", SequenceEqual returns true, and the test passes exactly as it does now.

The cooldown check benefits most. Its phase now expects "shot+" and "shot-" by name. Since the preceding check already establishes those two entries and the log only grows until the next NewRoot, this demands no less than the count of 2 did. With an early restart the message names the extra "shot+" and its tick, which tells at once how far into the cooldown it came.

The plain value checks use Describe directly, the same function that AssertLog uses for its text. The condition stays the same in each: ticks must be 15, built must be 1, and par must not be active. A wrong count of 14 would now say that a acted 14 times instead of 15, followed by the log, so one can compare the ticks of "a+" and "a-" without another run. The messages are built even when a check passes, but with logs this short that does not matter.

State between tests needs care, because all of this is static. NewRoot already clears the log, so it is the natural place to reset the tick count and the kept exception as well. Without that, a later test would count on from an earlier one and could blame an exception that belongs to another test. Ticks therefore always count from NewRoot, across all the Run calls of one test, which is why the second phase of the sequence test continues from where the first ended.

Finally, the deliberate InvalidOperationException gets a message saying that it is thrown on purpose. Its type stays the same, so anything that reacts to the type sees no difference, and if it turns up in a failure text or in engine output nobody has to wonder whether it is the bug. I do not add a test for the message helpers: they only format text, and the existing scenarios exercise the comparison. What is worth checking by hand is one deliberately wrong expectation, to see that the phase, the ticks and any exception read clearly.

@@ -1,19 +1,43 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BehaviorTree;
 using UnityEngine;
 using Xunit;
 
 public class BehaviorTreeTests
 {
-    /// Ticks the tree from a component's Update, driven by the engine's frame loop.
+    /// Ticks the tree from a component's Update, driven by the engine's frame loop. Counts the
+    /// ticks and keeps the first exception that leaves the tree, so a failed check can report both.
     public class TreeTicker : MonoBehaviour
     {
         public static BhvBase tree;
-        void Update() { tree.Update(); }
-    }
-
-    static readonly List<string> log = new List<string>();
+        public static int ticks;
+        public static Exception firstError;
+        public static int firstErrorTick;
+
+        void Update()
+        {
+            ticks++;
+            try
+            {
+                tree.Update();
+            }
+            catch (Exception e)
+            {
+                if (firstError == null)
+                {
+                    firstError = e;
+                    firstErrorTick = ticks;
+                }
+                // The engine must still see the exception; it is only remembered here.
+                throw;
+            }
+        }
+    }
+
+    /// Each entry keeps the tick in which it was written, counted from NewRoot.
+    static readonly List<(string name, int tick)> log = new List<(string name, int tick)>();
 
     /// <summary>
     /// TreeTicker.Update reads the static tree every frame, so it is assigned before Engine.Step,
@@ -33,6 +57,9 @@
     static BhvBase NewRoot()
     {
         log.Clear();
+        TreeTicker.ticks = 0;
+        TreeTicker.firstError = null;
+        TreeTicker.firstErrorTick = 0;
         Engine.Reset();
         Engine.Boot("Test", () => new GameObject("Tree").AddComponent<TreeTicker>());
         return BhvBase.Root();
@@ -45,9 +72,37 @@
     {
         var bhv = new Bhv(name);
         if (duration > 0) bhv.Duration(duration);
-        bhv.OnStart(() => log.Add(name + "+"));
-        bhv.OnStop(() => log.Add(name + "-"));
+        bhv.OnStart(() => Note(name + "+"));
+        bhv.OnStop(() => Note(name + "-"));
         return bhv;
+    }
+
+    static void Note(string name)
+    {
+        log.Add((name, TreeTicker.ticks));
+    }
+
+    /// <summary>
+    /// Checks the names in the whole log and their order. The phase tells which part of the test
+    /// the check belongs to; the ticks are only reported, not compared.
+    /// </summary>
+    static void AssertLog(string phase, params string[] expected)
+    {
+        var wanted = string.Join(", ", expected);
+        bool same = expected.SequenceEqual(log.Select(entry => entry.name));
+        Assert.True(same, Describe($"{phase}: expected log [{wanted}]"));
+    }
+
+    /// <summary>
+    /// Adds what the run has seen so far to the message of a failed check.
+    /// </summary>
+    static string Describe(string problem)
+    {
+        var entries = string.Join(", ", log.Select(entry => $"{entry.name} at tick {entry.tick}"));
+        var text = $"{problem}\nActual log: [{entries}]\nTicks so far: {TreeTicker.ticks}";
+        if (TreeTicker.firstError != null)
+            text += $"\nFirst exception out of the tree, at tick {TreeTicker.firstErrorTick}: {TreeTicker.firstError}";
+        return text;
     }
 
     [Fact]
@@ -61,12 +116,12 @@
         // a lasts 0.5 s, which is 30 frames, so 60 frames let it start and stop. b stays blocked
         // because go is false.
         Run(root, 60);
-        Assert.Equal(new[] { "a+", "a-" }, log);
+        AssertLog("b blocked by its start condition", "a+", "a-");
         go = true;
         // 30 frames cover b's 0.5 s, and the expected log shows the sequence starting a again
         // within the one extra frame.
         Run(root, 31);
-        Assert.Equal(new[] { "a+", "a-", "b+", "b-", "a+" }, log);
+        AssertLog("b released, then the sequence starts over", "a+", "a-", "b+", "b-", "a+");
     }
 
     [Fact]
@@ -79,13 +134,13 @@
         high.stopCondition = () => !danger;
         root.Add(BhvBase.Preority(high, Logged("idle")));
         Run(root, 5);
-        Assert.Equal(new[] { "idle+" }, log);
+        AssertLog("no danger yet", "idle+");
         danger = true;
         Run(root, 5);
-        Assert.Equal(new[] { "idle+", "idle-", "high+" }, log);
+        AssertLog("danger preempts idle", "idle+", "idle-", "high+");
         danger = false;
         Run(root, 2);
-        Assert.Equal(new[] { "idle+", "idle-", "high+", "high-", "idle+" }, log);
+        AssertLog("danger over, back to idle", "idle+", "idle-", "high+", "high-", "idle+");
     }
 
     [Fact]
@@ -99,20 +154,20 @@
         // A stopped child would be restarted while the parallel runs; this one runs once.
         a.OnStop(() => a.startCondition = BhvBase.False);
         var par = BhvBase.Parallel(a, Logged("b", 0.5f));
-        par.OnStop(() => log.Add("par-"));
+        par.OnStop(() => Note("par-"));
         bool once = true;
         // This returns true on the first check only, so the parallel starts once and is not
         // restarted after it stops.
         par.startCondition = () => { var r = once; once = false; return r; };
         root.Add(par);
         Run(root, 20);
-        Assert.Equal(new[] { "a+", "b+", "a-" }, log);
-        Assert.Equal(15, ticks);
+        AssertLog("a finished, b still running", "a+", "b+", "a-");
+        Assert.True(ticks == 15, Describe($"a acted {ticks} times instead of 15"));
         // b's 0.5 s is 30 frames from the start, so it ends within these further 20 frames, and
         // par- follows b-.
         Run(root, 20);
-        Assert.Equal(new[] { "a+", "b+", "a-", "b-", "par-" }, log);
-        Assert.False(par.IsActive());
+        AssertLog("both children finished", "a+", "b+", "a-", "b-", "par-");
+        Assert.False(par.IsActive(), Describe("the parallel is still active with no child running"));
     }
 
     [Fact]
@@ -126,12 +181,12 @@
         bhv.CD(1f);
         root.Add(bhv);
         Run(root, 6);
-        Assert.Equal(new[] { "shot+", "shot-" }, log);
+        AssertLog("first shot", "shot+", "shot-");
         // The cooldown counts from the stop, while the behaviour is not running.
         Run(root, 55);
-        Assert.Equal(2, log.Count);
+        AssertLog("still inside the cooldown", "shot+", "shot-");
         Run(root, 10);
-        Assert.Equal(new[] { "shot+", "shot-", "shot+" }, log);
+        AssertLog("cooldown passed", "shot+", "shot-", "shot+");
     }
 
     [Fact]
@@ -139,14 +194,14 @@
     {
         var root = NewRoot();
         var bhv = Logged("bad");
-        bhv.OnAct(() => throw new InvalidOperationException());
+        bhv.OnAct(() => throw new InvalidOperationException("thrown on purpose by the bad behaviour"));
         bhv.OnStop(() => bhv.removeFlag = true);
         int built = 0;
         // built counts calls to the factory. It stays 1 over three frames, so a removed behaviour
         // is expected neither to be rebuilt nor to run again.
         root.Add(() => { built++; return bhv; });
         Run(root, 3);
-        Assert.Equal(1, built);
-        Assert.Equal(new[] { "bad+", "bad-" }, log);
+        Assert.True(built == 1, Describe($"the factory was called {built} times instead of once"));
+        AssertLog("stopped by its exception and removed", "bad+", "bad-");
     }
 }
